Report 7 writes its item rows with no border formatting, so a list of any length comes out as bare numbers that are hard to follow on paper. Let the calling code ask for cell borders around the filled rows; reports that do not ask must stay as they are.

The report fills columns 2 to 15 with one row per item from row 15, and the header comment says outright that no border formatting is written. The number of rows depends on the data, so a workbook prepared in advance cannot know where the ruled area should end. The only place that knows is this method, right after the loop, while the counter still stands one past the last item.

I want this to be opt-in, because existing workbooks probably carry some formatting of their own and nobody who prints today should get a different sheet. The form creates the object with a path and the report, so I leave the constructor alone and add a boolean property that is false unless set. Setting borders cell by cell inside the loop would also work, but it means fourteen extra calls into Excel per row, whereas one range covers the whole block. The drawing has to come before the counter skips a row for the chart, otherwise the bottom bound would need a different offset.

With two items the loop fills rows 15 and 16 and leaves the counter at 17. Today nothing more happens to those cells; with the option on, the range runs from row 15, column 2 to row 16, column 15 and gets thin continuous lines, and row 17 is not part of it. With no items the counter is still 15, so the lower corner would be row 14, and Excel would accept the reversed corners and frame rows 14 and 15. The condition that the counter is above 15 prevents that.

The counter itself is not changed by the drawing, so the chart receives the same positions either way. The header comment has to say that borders are now conditional. A test should pin down the option left off, the option on with two items, and the option on with an empty list, checking the line style in rows 14 to 17.

@@ -1,6 +1,7 @@
 /*
  * Writes report 7 into the first worksheet: a date, a sex filter and one row per item from row 15,
- * with columns 2 to 15 filled. No totals row or border formatting is written here. After the loop
+ * with columns 2 to 15 filled. No totals row is written here, and cell borders are drawn around
+ * the item rows only when DrawBorders is set. After the loop
  * the counter moves one row further before the chart is built from that position. Excel is
  * released on success and also before rethrowing on failure.
  */
@@ -20,6 +21,11 @@
         /// Номер строки в файле excel
         /// </summary>
         private int i;
+
+        /// <summary>
+        /// Рисовать границы ячеек в заполненных строках отчета (по умолчанию не рисуются)
+        /// </summary>
+        public bool DrawBorders { get; set; }
 
         public PrintReport7(string path, Report7 report7) : base(path)
         {
@@ -57,6 +63,14 @@
                     worksheet.Cells[i, 15] = item.Year6Ddu;
                     i++;
                 }
+                // The last item is in row i - 1. With no items that would be row 14, above the
+                // table, so nothing is drawn.
+                if (DrawBorders && i > 15)
+                {
+                    Range table = worksheet.get_Range(worksheet.Cells[15, 2], worksheet.Cells[i - 1, 15]);
+                    table.Borders.LineStyle = XlLineStyle.xlContinuous;
+                    table.Borders.Weight = XlBorderWeight.xlThin;
+                }
                 // Skips one row, so with two items the chart gets row 18 for columns 4 to 15 and
                 // row 17 for SetDiagram, and this method leaves row 17 empty.
                 i++;
